Every mouse click on the crafting loading window triggers a touch animation at once, so rapid clicking can keep cutting the character off mid-motion. Let designers set a minimum time between click-triggered touch animations per window. Windows left unconfigured must behave as they do today.

OnUpdateUI calls TouchAnimEvent on every frame in which Input.GetMouseButtonDown(0) is true, and nothing there considers how recently the previous click was handled. During a craft, a player who taps quickly therefore asks for a new touch animation with each tap. Each request probably restarts the character's motion, so the animation may never get far; how the handler treats overlapping requests still has to be checked. There is no setting on the window to slow this down.

I add a public TouchAnimInterval in seconds, which can be tuned in the inspector, and a private NextTouchAnimTime that holds the earliest moment the next click counts. I put the check beside the mouse test and not inside TouchAnimEvent, because that method is public and a direct call should keep its immediate effect. Waiting for the running animation to end would be another approach, but it needs playback state from the character handler, and a plain interval is easier to tune. I use Time.time because the bar advances with Time.smoothDeltaTime, so both follow the game's time scale.

The default is 0, which makes the next allowed time equal to the current one, so a click on any later frame still passes. Clicks at 10.0, 10.3 and 11.2 seconds reach TouchAnimEvent three times under the present lines, and still do with the interval at 0. With the interval at 1, the click at 10.0 passes and moves the limit to 11.0, the one at 10.3 is ignored, and the one at 11.2 passes. Ignored clicks do not extend the wait, so constant tapping still gets a response about once per interval.

An accepted click starts the interval even if TouchAnimEvent then finds nothing to play, which is harmless within one loading. The wait should not leak into the next one, though, so OnHideAfter sets NextTouchAnimTime back to 0 along with the other per-craft state. A test should pin down the three-click sequence for both settings, and that the first click after hiding and showing the window again is accepted.

@@ -46,6 +46,15 @@
     /// crafts.
     /// </summary>
     bool IsTouchAnim = false;
+    /// <summary>
+    /// Shortest time in seconds between two clicks that trigger a touch animation; with 0 every
+    /// click triggers one.
+    /// </summary>
+    public float TouchAnimInterval = 0;
+    /// <summary>
+    /// Time.time from which the next click is accepted; cleared on hide.
+    /// </summary>
+    float NextTouchAnimTime = 0;
     DBC_CraftingData CurrentCraftingData;
     DBC_CraftingAnimData CurrentCraftingAnimData; 
 
@@ -60,6 +69,7 @@
         IsTouchAnim = false;
         CurrentCraftingData = null;
         CurrentCraftingAnimData = null;
+        NextTouchAnimTime = 0;
     }
 
     /// <summary>
@@ -169,8 +179,10 @@
         base.OnUpdateUI();
 
         // Checked every frame; TouchAnimEvent ignores the click unless a craft is loading.
-        if (Input.GetMouseButtonDown(0)) 
+        // Clicks that come before TouchAnimInterval has passed are dropped and do not extend it.
+        if (Input.GetMouseButtonDown(0) && Time.time >= NextTouchAnimTime) 
         {
+            NextTouchAnimTime = Time.time + TouchAnimInterval;
             TouchAnimEvent();
         }
 
